The elevator builder lays one shaft cell after another until something blocks it. A level has no way to cap how long a single shaft may grow, so one build can run the whole width or height of a level. Level logic should be able to set a maximum number of cells per build. The default must keep today's unlimited behaviour.

In the below-character pass of DrawAll, the builder item works on its timer. Each time the timer finishes, it checks four conditions: the character is alive, the cell is not Unbreakable, NoElevatorCloseTo passes, and SolidIndex is -1. If all hold, it turns ElevatorBuilderCell into an Elevator cell, links it to the previous cell, increments ElevatorBuilderCellCounter, steps one cell in the build direction and restarts the timer. Otherwise it calls item.End(). The counter goes up on every laid cell, and Elevator resets it to 0 when a build starts. Nothing ever reads it to stop a build, so the only limits are obstacles.

I want a public static ElevatorBuilderMaxCells, placed next to ElevatorBuilderTime, so level or tool code can tune it like the other public statics here. A value of zero or less means no limit, and the default is 0, so current levels behave exactly as before. A read-only ElevatorBuilderLimitReached property wraps the comparison. The builder's stop condition can then read cleanly, and Elevator could probably use it later to report a finished build. I prefer one more term in the existing stop condition over a separate branch. Reaching the limit should end the builder the same way every other stop does, through the existing else that calls item.End(). That leaves ElevatorBuilderCell and the linking logic as they are.

The property is true when ElevatorBuilderMaxCells > 0 and ElevatorBuilderCellCounter >= ElevatorBuilderMaxCells. Because the counter is incremented only after a cell is laid, a limit of N lets exactly N cells be laid. Take a limit of 4 on open ground. Today the shaft keeps growing every 0.33 s until it reaches a blocking cell, which could be 10 or more cells away. With the limit, the counter reaches 4 after the fourth cell, and at the next timer finish the condition fails and the builder ends. With the default of 0, the new term is always false, so the first example still builds its 10 or more cells.

There is an edge case to note. The cabin pass refuses to spawn a cabin on a chain of two cells or fewer, so any positive limit below 3 makes a shaft the cabin can never use. I note that in the field's summary rather than clamping the value, because clamping would quietly change what a caller asked for. The check is placed right after the alive test and before the cell checks, which keeps it cheap and does not change the order of the other conditions. I also correct the two comments: the one that says the shaft grows until blocked, and the one that lists what stops building.

A test should set ElevatorBuilderMaxCells to 3, start a build on open ground, and assert that ElevatorBuilderCellCounter ends at 3 and ElevatorBuilder.Alive becomes false. A second case with 0 should pin down that the build continues until an obstacle. The reflection helper in the tests looks things up with GetField, so the new field is reachable the same way.

@@ -60,6 +60,21 @@
 		/// Seconds between two elevator segments while building.
 		/// </summary>
 		private const float ElevatorBuilderTime = 0.33f;
+
+		/// <summary>
+		/// Largest number of cells a single elevator build may lay. Zero or less means no limit,
+		/// so the shaft keeps growing until it is blocked. Values of 1 or 2 give a shaft too short
+		/// for a cabin to spawn on.
+		/// </summary>
+		public static int ElevatorBuilderMaxCells = 0;
+
+		/// <summary>
+		/// True once the current build has laid ElevatorBuilderMaxCells cells.
+		/// </summary>
+		public static bool ElevatorBuilderLimitReached
+		{
+			get { return ElevatorBuilderMaxCells > 0 && ElevatorBuilderCellCounter >= ElevatorBuilderMaxCells; }
+		}
 
 		public static Item TNT;
 		public static Item Parachute;
@@ -175,17 +190,18 @@
 					{
 						// The builder is never drawn. Each time its timer finishes it lays one
 						// cell and restarts, so the shaft grows one cell every ElevatorBuilderTime
-						// until blocked.
+						// until blocked or until ElevatorBuilderMaxCells cells are laid.
 						if (item.toolID == (int)Tool.ID.Elevator)
 						{
 							if (item.IgnitedTimer.IsFinished(MaximinusGame.gameTime))
 							{
 								if (ElevatorBuilderCell != null)
 								{
-									// Building stops on a dead character, an unbreakable cell,
-									// another elevator near the build side, or a cell holding a
-									// solid.
+									// Building stops on a dead character, a reached length limit,
+									// an unbreakable cell, another elevator near the build side,
+									// or a cell holding a solid.
 									if (Statics.mainChar.Alive &&
+										!ElevatorBuilderLimitReached &&
 										ElevatorBuilderCell.BaseType != BoulderDataTypes.BaseType.Unbreakable &&
 										PersistentEntities.NoElevatorCloseTo(ElevatorBuilderCell) &&
 										ElevatorBuilderCell.SolidIndex == -1)
